The table editor has eight group buttons, and once a site has more than eight dining groups the extra ones get no button at all. Nothing on screen says they exist, so they cannot be selected, renamed or deleted there. Every group should be reachable from the existing row of buttons, by touch, without new controls on the form. With eight groups or fewer the row must look and behave as it does now. With more, the eighth button may stop showing a group, and moving to other groups may drop the current selection.

The group row is filled by fillTableGroupButtons, which sorts tableGroupList by DispOrder and walks it with a slot counter. As soon as the counter reaches 8 the loop breaks. Whatever comes later in the order is neither shown nor mentioned, and since a click is the way a group's ID gets from a button's ToolTip into PageTableGroupID, a group without a button cannot be picked from this row.

Nine groups with DispOrder 1 to 9 make it concrete. Under the present lines the buttons show orders 1 to 8 and the loop stops before the ninth. That group still sits in tableGroupList, so the data is there, but the operator has no sign of it. The same happens if the ninth group is new, and the person who just entered it probably assumes it was lost.

I want the row to page. The form has no spare control for that, and adding a ninth button would mean rearranging the panel for something most sites never need. Mouse wheel or keyboard paging would avoid the layout, but this is back-office software for a till with large buttons, so it is probably used by touch. Letting the last existing button turn the page when there are more groups than buttons fits best: it is visible, it needs no layout change, and it goes through the click handler the row already uses.

The page size therefore depends on the count. While the groups fit, all eight buttons show groups; once they do not, seven show groups and the eighth turns the page. I count only groups whose status is not Del2, because those are the ones that take a slot today. Filtering them out before the sort gives the same contiguous result as skipping them inside the loop, and it also gives me the right total for deciding whether paging is needed at all.

For the nine groups this means seven slots and a last page index of (9 - 1) / 7, which is 1. The first page shows orders 1 to 7 with "More 1/2" on the eighth button, and the second shows orders 8 and 9 with "More 2/2" in the same place. With exactly eight groups paging is off, the slot count is 8, the last page index is 7 / 8, which is 0, and the buttons get the same texts and IDs as now.

I keep the current page and the last page as fields, because fillTableGroupButtons is called from several situations and should redraw the page the user is on. The group editing code calls it with no arguments, and that signature stays. The number of pages can shrink between calls, though. If the user is on the second page of nine groups and one is deleted, eight remain, the last page index becomes 0, and the current page has to be pulled back to it. Without that step the method would skip eight groups and leave the row empty.

The click handler needs a reliable way to recognise the paging button. Its name will not do, since btnDineM8 is an ordinary group button when the groups fit. An empty ToolTip is no good either: with no groups fillTableGroupButtons returns early and leaves the buttons as they were, so an empty ToolTip may simply mean a button that was never filled. A fixed text held in a constant is unambiguous against numeric IDs and doubles as a sensible hint when someone hovers. Any other code that reads these ToolTips as numbers still has to be checked.

The check goes at the very top of TableGroup_Click, before the highlight is moved. If the paging button went through the normal path, its ToolTip would be treated as a group ID and the button would be marked as selected. Returning first keeps all of that for real groups.

What happens to the selection on a page turn deserves thought. The highlight and PageTableGroupIndex belong to a button position, and after turning the page that position shows another group or nothing. Keeping them would mark the wrong group, and keeping PageTableGroupID along with them would let a delete act on a group that is out of sight. So I drop the selection: the border is reset, both group fields and the selected table ID go to -1, the table buttons are hidden and the table options return to their defaults. The user picks again on the new page.

There is one exception. If GroupAddorEdit is 1, the user is entering a new group, and the name typed so far is not tied to any selected button. Looking through the pages to see which names are taken is a reasonable thing to do at that moment, so the name and the state of btnCreate are left alone. In the other case the name belongs to the group that was just deselected, so it is cleared and btnCreate is disabled, leaving nothing to save against a missing ID.

From the last page the button goes back to the first, so a single control is enough in one direction. The page turn and the refill come before the clearing steps, and the whole thing sits in the same try and message box pattern as the neighbouring methods. If resetting the options fails, for instance because the timer list has no items, the new page is already on screen. The overview comment and the one on the button list also need to say that the last button can have this other role.

Tests should pin the boundaries: eight groups give eight group buttons and no paging button, nine give seven plus two, and fifteen give three pages with one group on the last. A Del2 group among nine should leave paging off. Deleting the ninth group from the second page should land on a full first page, and a page turn should leave PageTableGroupID at -1 while a half-typed new name survives.

@@ -1,6 +1,7 @@
 /*
  * Back-office editor for dining table groups and their tables. It copies the group and table lists
- * from Global.pos and lets the user pick a group from up to eight group buttons. The chosen
+ * from Global.pos and lets the user pick a group from up to eight group buttons. With more than
+ * eight groups the last of them turns the page instead and holds no ID. The chosen
  * group's tables are shown on up to seventy table buttons. Each button's ToolTip holds the ID of
  * the group or table it shows, which is how a click maps back to a list entry. New groups and
  * tables carry temporary IDs and status Add until saving. btnOK_Click saves groups first, so
@@ -42,6 +43,7 @@
         private List<CDictionary> timerList = new List<CDictionary>();
         /// <summary>
         /// The eight group buttons in numeric order, so list index n is button btnDineM(n+1).
+        /// The last one turns the page when there are more groups than buttons.
         /// </summary>
         private List<SimpleButton> tableGroupButtons = new List<SimpleButton>();
         /// <summary>
@@ -168,6 +170,16 @@
         /// ID of the selected group, read from the button ToolTip; -1 means none.
         /// </summary>
         private int PageTableGroupID = -1;
+        /// <summary>
+        /// ToolTip that marks the last group button as the paging button instead of a group ID.
+        /// </summary>
+        private const string MoreGroupsToolTip = "Show more groups";
+        /// <summary>
+        /// Zero-based page of groups on the group buttons, and the last page there is;
+        /// fillTableGroupButtons keeps both within the current group count.
+        /// </summary>
+        private int GroupPage = 0;
+        private int GroupPageLast = 0;
         private int PageTempGroupID = 800000;
         /// <summary>
         /// Next temporary table ID handed out by createTablesUnderTableGroup; each table takes one
@@ -511,26 +523,34 @@
         {
             // With no groups the buttons keep whatever state they already have.
             if (tableGroupList.Count < 1) return;
-            // Buttons are filled in DispOrder, not in list order.
-            List<TableGroup> SortedTableGroup = tableGroupList.OrderBy(x => x.DispOrder).ToList();
+            // Buttons are filled in DispOrder, not in list order. Groups with status Del2 are left
+            // out first, so they use no slot and don't count towards the pages.
+            List<TableGroup> SortedTableGroup = tableGroupList.Where(x => x.TableGroupStatus != StatusMng.Del2).OrderBy(x => x.DispOrder).ToList();
+
+            // With more groups than buttons the last button turns the page, so nine groups are
+            // shown as seven and two.
+            bool paged = SortedTableGroup.Count > tableGroupButtons.Count;
+            int slots = paged ? tableGroupButtons.Count - 1 : tableGroupButtons.Count;
+            // A deleted group can leave fewer pages than before.
+            GroupPageLast = (SortedTableGroup.Count - 1) / slots;
+            GroupPage = Math.Min(GroupPage, GroupPageLast);
 
             hideTableGroupButtons();
             int i = 0;
-            foreach (var item in SortedTableGroup)
-            {
-                // Only the first eight visible groups get a button.
-                if (i >= 8) break;
-                // Groups with status Del2 are skipped without using a slot, so the shown buttons
-                // stay contiguous: for DispOrder 1, 2, 3 with the second one Del2, buttons 0 and 1
-                // show orders 1 and 3.
-                if (item.TableGroupStatus != StatusMng.Del2)
-                {
-                    tableGroupButtons[i].Text = item.GroupName;
-                    // The ToolTip carries the group ID that TableGroup_Click reads back.
-                    tableGroupButtons[i].ToolTip = item.ID.ToString();
-                    tableGroupButtons[i].Visible = true;
-                    i++;
-                }
+            foreach (var item in SortedTableGroup.Skip(GroupPage * slots).Take(slots))
+            {
+                tableGroupButtons[i].Text = item.GroupName;
+                // The ToolTip carries the group ID that TableGroup_Click reads back.
+                tableGroupButtons[i].ToolTip = item.ID.ToString();
+                tableGroupButtons[i].Visible = true;
+                i++;
+            }
+
+            if (paged)
+            {
+                tableGroupButtons[slots].Text = "More " + (GroupPage + 1) + "/" + (GroupPageLast + 1);
+                tableGroupButtons[slots].ToolTip = MoreGroupsToolTip;
+                tableGroupButtons[slots].Visible = true;
             }
         }
 
@@ -571,6 +591,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns to the next page of groups, and from the last page back to the first. The
+        /// selection is dropped, because its button no longer shows the selected group.
+        /// </summary>
+        private void showNextGroupPage()
+        {
+            try
+            {
+                GroupPage = (GroupPage < GroupPageLast) ? GroupPage + 1 : 0;
+                fillTableGroupButtons();
+
+                returnGroupButtonBorder();
+                PageTableGroupIndex = -1;
+                PageTableGroupID = -1;
+                PageSelectedTableID = -1;
+                btnGroupEdit.Enabled = false;
+                // A name being typed for a new group is kept.
+                if (GroupAddorEdit != 1)
+                {
+                    txtGroupName.Text = "";
+                    btnCreate.Enabled = false;
+                }
+                hideTableButtons();
+                resetTableOptions();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
         private void resetTableOptions()
         {
             txtTableName.Text = "";
@@ -632,6 +683,12 @@
         private void TableGroup_Click(object sender, EventArgs e)
         {
             var btn = (SimpleButton)sender;
+            // The paging button shows no group, so it must not become the selection.
+            if (btn.ToolTip == MoreGroupsToolTip)
+            {
+                showNextGroupPage();
+                return;
+            }
             // Clears the previous selection's highlight before this button gets the dark blue
             // border that TableGroup_Paint draws.
             returnGroupButtonBorder();
